Choosing the property behind the email address template tracks "no writable property found" in two ways, as a missing collection and as a count, under a variable name that is hard to read. Simplify that bookkeeping so the single-property rule is obvious, with every template giving the same result as today.

The method gathers the distinct writable properties that the template refers to and, unless "mail" is among the references, returns a name only when there is exactly one. The set that holds them, restrictedToModifyOf1Distinctprop, starts as null and is created inside the loop on the first writable attribute. That gives "nothing found" its own representation, so the loop needs a creation check and the final condition has to test for null before it can look at Count. The name does not help either: it describes neither the contents nor the rule clearly.

I create the set up front with the same stringComp comparer and call it writableProperties. An empty set then means that nothing was found, Add needs no preparation, and the ending becomes one expression on Count. I considered replacing the set with a single remembered name and leaving as soon as a second, different one turns up. That would be wrong: a later reference to "mail" still has to win, so the loop must not stop early on a conflict. Keeping the set leaves that precedence alone.

Take a template whose references resolve to "info" and "Info", both writable. Today the set is created on the first, the second collapses into it, Count is 1 and "info" comes back; the new lines give the same, including the casing of the first reference. With "info" and "department", both writable, Count is 2 and the result is null before and after. When no referenced attribute is writable and none is "mail", the variable is null today and the method returns null; afterwards Count is 0 and it still returns null.

The only cost is an empty set allocated when no writable attribute turns up or "mail" comes first, which is negligible here. No caller should notice a difference. A test should pin down the zero, one and two property cases, the same property in two casings, and "mail" appearing after two other writable properties.

@@ -416,7 +416,8 @@
 			var valueRefList = valueRefExpression.FindAllValueReferences();
 			var stringComp = StringComparer.OrdinalIgnoreCase;
 
-			HashSet<string> restrictedToModifyOf1Distinctprop = null;
+			// Names differing only in case count as the same property.
+			var writableProperties = new HashSet<string>(stringComp);
 
 			// A reference to "mail" (case-insensitive) wins immediately. Otherwise the distinct
 			// writable properties are collected.
@@ -431,23 +432,14 @@
 				// during enrollment anyway.
 				if (attrType != null && attrType.CanWrite)
 				{
-					if (restrictedToModifyOf1Distinctprop == null)
-					{
-						restrictedToModifyOf1Distinctprop = new HashSet<string>(stringComp);
-					}
-					restrictedToModifyOf1Distinctprop.Add(valueRef.ResolvedPropertyName);
+					writableProperties.Add(valueRef.ResolvedPropertyName);
 				}
 			}
 
 			// Exactly one distinct writable property is required: a template naming two writable
 			// properties gives a count of 2 and null, while one property referenced twice
 			// collapses to a single case-insensitive entry and is returned.
-			if (restrictedToModifyOf1Distinctprop != null && restrictedToModifyOf1Distinctprop.Count == 1)
-			{
-				return restrictedToModifyOf1Distinctprop.First();
-			}
-
-			return null;
+			return writableProperties.Count == 1 ? writableProperties.First() : null;
 		}
 
 		private bool IsPropertyModificationAllowed(string propertyName)
